When an app declares supported locales but ships no 'Resources.resx', the notification identifies only the app. If the app already contains localized files such as 'Resources.de-DE.resx', the developer has to open the package to learn which ones could serve as the basis for the missing defaults. The notification should also name those localized resource files. Apps that have none should keep today's message text, and when the rule fires must not change.

The rule builds its message by formatting the message template with one argument, the ReadableElementName of the app, and hands the result to Notify. The header comment confirms that this is a single notification, raised when no resource file's manifest path has the expected file name. At that point the rule has the app's resource files at hand, yet nothing about them reaches the text. An app with no resource files at all and an app with a dozen translations but no invariant file therefore get the same kind of message, although the second one is much easier to repair: copy one of the translations and strip the locale.

I want the message to carry that extra fact. One option is a second placeholder in the template, but then every app would need some filler for it, and the wording for apps without localized files would shift. Raising a further notification per localized file is worse, because the finding is one missing file and the count should stay at one. So I append a separate sentence after the formatted text, and append nothing when there is nothing to name. Keeping the names out of string.Format here also means a brace in a file name cannot upset that call.

A file counts as localized when its file name starts with 'Resources.' and ends with '.resx', ignoring case. That follows how the existing matching is described: only the file-name part of ManifestFile matters, and case does not. The pattern has one trap. 'Resources.resx' itself satisfies both conditions, since the two pieces share the dot. That is harmless where the sentence is used, because the violation is only reached when no such file exists, but I state it in the helper's comment so nobody reuses it elsewhere by mistake.

Take an app whose manifest paths are 'Resources/Resources.en-US.resx' and 'Resources/Resources.de-DE.resx'. Today the message is just the formatted template. Afterwards the same text is followed by " Localized resource files found in the App: 'Resources.de-DE.resx', 'Resources.en-US.resx'." For an app whose only file is 'Resources/Strings.resx', the helper returns an empty string and the message is identical to the present one.

The names are sorted, so the message does not depend on the order of the files in the package, and names differing only in case or folder are listed once. The list of resource files can probably be null when the violation is reached, so the helper treats null as no files. I set no upper limit on the names: an app with many locales gets a long sentence, but a complete one. Whether anything compares the full message text, for instance a stored baseline, still has to be checked, as it would see a difference for apps with localized files.

Tests should pin down the two examples above, a null list giving the unchanged message, the sorted order and the removal of duplicates. One more should confirm that an app with several localized files still yields exactly one notification. The header comment describes what the notification is about, so it gains a sentence on the named files.

@@ -2,7 +2,9 @@
  * Checks that an app declaring supported locales also ships an invariant 'Resources.resx'. Visit
  * returns without a finding when Properties or SupportedLocales is null, so apps with no locale
  * list are never checked; otherwise it raises one notification unless some resource file's
- * manifest path has that file name.
+ * manifest path has that file name. The notification also names the localized
+ * 'Resources.<locale>.resx' files the app does contain, as candidates to derive the missing
+ * file from.
  */
 using System;
 using System.IO;
@@ -25,6 +27,32 @@
         )]
     public class DeployDefaultResourcesFile : Rule<AppDefinition>
     {
+        // Returns a sentence naming the localized 'Resources.<locale>.resx' files of the app, or an
+        // empty string if there are none. It starts with a space so that it can follow the message.
+        // Only meant for apps without 'Resources.resx', as that name would be listed as well.
+        private static string DescribeLocalizedFiles(AppDefinition target)
+        {
+            if (target.ResourceFiles == null)
+            {
+                return string.Empty;
+            }
+
+            string[] localizedFiles = target.ResourceFiles
+                .Select(file => Path.GetFileName(file.ManifestFile))
+                .Where(name => name.StartsWith("Resources.", StringComparison.InvariantCultureIgnoreCase) &&
+                    name.EndsWith(".resx", StringComparison.InvariantCultureIgnoreCase))
+                .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                .OrderBy(name => name, StringComparer.InvariantCultureIgnoreCase)
+                .ToArray();
+
+            if (localizedFiles.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return " Localized resource files found in the App: '" + string.Join("', '", localizedFiles) + "'.";
+        }
+
         // Matching uses only the file-name part of ManifestFile and ignores case, so
         // 'Resources/RESOURCES.RESX' counts while 'Resources.en-us.resx' does not. An empty but
         // non-null SupportedLocales list still leads to the check.
@@ -47,6 +75,10 @@
 
                 // violation found
                 string message = string.Format(this.MessageTemplate(), target.ReadableElementName);
+
+                // help to fix it by naming the localized files that are already there
+                message += DescribeLocalizedFiles(target);
+
                 // This overload passes only the app and its suppress-message info, with no source
                 // element or attribute name.
                 this.Notify(target, message, notifications, target.GetSuppressMessageInfo());
